During the first login cycle, the reward panel shows a day's first-time item even when the player already owns it, yet claiming then gives badges instead. The player learns of the swap only after claiming. Before the claim, the reward slots should show the badges and the amount a normal claim will give. What a claim grants, and its messages, must stay the same.

The display and the grant disagree on one case. In ShowRewardDay, an item whose firstItemId is not ItemID.无 goes to specialRewardItem whenever totalGetRewardTimes / 7 <= 0, and nothing there asks whether the player already has it. GetReward does ask: when GetItemCount(firstItemId) is above zero it adds 50 of item 202, or 100 for a doubled claim, and reports ItemID.懒洋洋徽章 in the popup data. So the panel advertises an item that the claim will not hand over.

The fix belongs on the display side, because the conversion rule itself is deliberate and has its own message. I put the same ownership test inside the first-time branch of ShowRewardDay. When it holds, the item's own slot, rewardItems[i], shows the badge icon with the badge amount, and the special slot is not switched on for that item. I prefer the ordinary slot because badges come with a quantity, while the special slot is filled with a count of 0 and a name. The figure 50 would then live in two methods, so I move it into one constant that both read, and GetReward doubles it as before.

Timing matters. A claim leads to RefreshPanel again, and by then a player who has just received the item owns it. Testing ownership alone would make the panel turn a freshly granted item into badges. I therefore apply the preview only while isGetTodayReward is false. The cost is that after a converted claim the slots go back to showing the first-time item, as they do today. Telling the two cases apart later would need the outcome of the claim to be stored, and I do not want to touch the saved login info for that.

Take a player with totalGetRewardTimes at 2, today unclaimed, on a day with a first-time item. If they own one already, the present lines light up the special slot with that item's icon and name, and a normal claim then gives 50 badges. With the new lines the slot shows the badge icon and 50, and the claim still gives 50. If they own none, both versions show the special slot. With totalGetRewardTimes at 7 the division gives 1, so the first-time branch is skipped either way.

The preview shows the normal amount, so a doubled claim still grants 100 where the slot says 50. The grant keeps its own ownership check, so if the player obtains the item while the panel is open the slots may be stale, but the result is still right and the message explains it. A test should pin down the owned and unowned cases before a claim, the unowned case just after one, and the amounts 50 and 100. It still has to be checked that ItemID.懒洋洋徽章 casts to 202, which is probably so since the popup already pairs them.

@@ -4,7 +4,8 @@
  * whether today is claimed, and fills the slots through ShowRewardDay. A claim goes to GetReward,
  * which adds the items to the inventory and shows them in GetItemRemindPanel. It then writes the
  * new date and count back and calls RefreshPanel again. During the first cycle, a day with a
- * first-time item shows and grants that item instead of the ordinary one.
+ * first-time item shows and grants that item instead of the ordinary one. If the player already
+ * owns it, the claim grants badges instead, and the slots show those until today is claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,11 @@
         }
     }
 
+    /// <summary>
+    /// Badges granted in place of a first-time item the player already owns, before VIP doubling.
+    /// </summary>
+    private const int OwnedFirstItemBadgeNum = 50;
+
     private void ShowRewardDay()
     {
         // Day attributes are indexed from 0, so day 1 reads entry 0.
@@ -150,12 +156,24 @@
             if (i < loginRewardToday.rewardItemAttrs.Count)
             {
                 int iconId = (int)loginRewardToday.rewardItemAttrs[i].itemId;
+                int firstItemId = (int)loginRewardToday.rewardItemAttrs[i].firstItemId;
                 // In the first cycle, an item with a first-time item fills the single special slot
                 // instead of its own slot. If several do, the last one shown wins.
                 if (totalGetRewardTimes / 7 <= 0 && loginRewardToday.rewardItemAttrs[i].firstItemId != ItemID.无)
                 {
-                    specialRewardItem.gameObject.SetActive(true);
-                    specialRewardItem.Init(UDataSupportExternal.GetIcon((int)loginRewardToday.rewardItemAttrs[i].firstItemId), 0, UDataSupport.Instance.GetItemName((int)loginRewardToday.rewardItemAttrs[i].firstItemId));
+                    // An owned first-time item will be converted, so its own slot shows the badges.
+                    // Once today is claimed the item may be owned because of that very claim, so
+                    // the special slot is used again.
+                    if (!isGetTodayReward && UDataSupport.Instance.GetItemCount(firstItemId) > 0)
+                    {
+                        rewardItems[i].gameObject.SetActive(true);
+                        rewardItems[i].Init(UDataSupportExternal.GetIcon((int)ItemID.懒洋洋徽章), OwnedFirstItemBadgeNum, "");
+                    }
+                    else
+                    {
+                        specialRewardItem.gameObject.SetActive(true);
+                        specialRewardItem.Init(UDataSupportExternal.GetIcon(firstItemId), 0, UDataSupport.Instance.GetItemName(firstItemId));
+                    }
                 }
                 else
                 {
@@ -223,9 +241,10 @@
                 // when doubled, and this is noted in the message.
                 if (UDataSupport.Instance.GetItemCount(firstItemId) > 0)
                 {
-                    message += string.Format("您已拥有{0}，自动转换为{1}懒羊羊徽章！", UDataSupport.Instance.GetItemName(firstItemId), (beDouble ? 50 * 2 : 50));
-                    UDataSupport.Instance.AddItemCount(202, (beDouble ? 50 * 2 : 50));
-                    dataItem = new S_DataItem(ItemID.懒洋洋徽章, (beDouble ? 50 * 2 : 50));
+                    int badgeCount = OwnedFirstItemBadgeNum * (beDouble ? 2 : 1);
+                    message += string.Format("您已拥有{0}，自动转换为{1}懒羊羊徽章！", UDataSupport.Instance.GetItemName(firstItemId), badgeCount);
+                    UDataSupport.Instance.AddItemCount(202, badgeCount);
+                    dataItem = new S_DataItem(ItemID.懒洋洋徽章, badgeCount);
                     dataItems.Add(dataItem);
                 }
                 else
